When login cannot complete, the client gives almost no clue why. A failed connect, login request or profile fetch all end in the same silent retry, so a device that keeps starting over looks just like one that is still waiting. A server version mismatch also stops the sequence without recording the two versions that disagreed. Make the device log say which step failed, how long that step had been running and how many attempts have failed since the command started, and record both versions on a mismatch. Retry timing and the login flow itself must stay as they are.

OnConnectFault is where failed attempts come together. The connect responder in OnScheduledUpdate names it as its fault handler, and so does the GetProfile responder in OnFirstNameLoadFinished; the login request probably does the same. All the handler does is call ScheduleUpdate with kTimeOutTime. By the time it runs, nothing records which request was outstanding, and nothing is written to the log. The sequence simply starts again from the connect.

That makes a permanent failure hard to diagnose. An unreachable server, a rejected login and a profile request that never succeeds all show up as a client that does not get past login. They point to different causes, and the handler is the one spot where they could be told apart. The version check has a similar gap: when ServerVersion differs from CurrentServerVersion it switches to the outdated state and returns, and the branch itself never says which two values were compared.

I want the handler to know the step without changing how the steps are chained. One option is a separate fault method for each responder, each passing its own label on. That spreads the retry over several entry points, while the comment in OnStart describes one retry path through OnConnectFault. Remembering the current step in a field keeps that single path. A small private enum with Connect, Login and Profile is enough, and its member names read well in the log as they are. I could also try to get an error out of the StateCommand the handler receives, but whether it carries one still has to be checked, so I rely only on what this class knows itself.

The step has to be recorded before the request goes out. If Connect failed immediately and the step were set afterwards, the message would carry a stale name. So BeginStep runs ahead of Connect in OnScheduledUpdate, ahead of Login in OnConnected and ahead of GetProfile in OnFirstNameLoadFinished. It also stores Time.realtimeSinceStartup, because elapsed time separates an instant refusal from a request that hangs until it times out. I prefer that clock to DateTime.UtcNow, since a change to the device clock cannot distort it, and it is not affected by time scale.

Take a connect that is refused after 0.2 seconds. Today OnConnectFault schedules the retry and logs nothing. With the new lines it warns "Login attempt 1 failed at step Connect after 0.2s, retry delay 3" and then schedules the same retry. If the next connect fails the same way and the third attempt connects but its login request fails after 15 seconds, the third warning reads "Login attempt 3 failed at step Login after 15.0s, retry delay 3". For a mismatch with a server version of 12 against an expected 11, the log gains "Login stopped: server version 12, client expects 11" before the outdated state is applied.

The failure count covers one run of the command. OnStart sets it to zero before scheduling the first update, which matters if the state object is ever started a second time. It deliberately does not reset when a connect succeeds, because a loop that connects and then fails at login should show a rising number. These are warnings, not errors, because the client recovers from a failed attempt by retrying, and a mismatch is a condition the code already handles.

The step, its start time and the counter are private and feed nothing but the message. The delay is still kTimeOutTime, the version comparison is unchanged and its branch still returns. AppController starts the command through StateMachine.Execute without arguments and keeps the result in a field, and that works as before.

A test should fail the connect once and expect a single warning naming Connect and attempt 1, with the retry still scheduled using the same delay. A second case should let the connect succeed and fail the login, expecting the step to be Login and the time to count from the start of that step, not from the connect. A third should fail the profile fetch and expect Profile. The mismatch case should see both versions logged and the outdated state still applied.

@@ -32,9 +32,29 @@
         /// </summary>
         private const float kTimeOutTime = 3.0f;
 
+        /// <summary>
+        /// The request the sequence is waiting for; named in the failure log.
+        /// </summary>
+        private enum LoginStep
+        {
+            Connect,
+            Login,
+            Profile
+        }
+
+        private LoginStep _loginStep;
+
+        // Value of Time.realtimeSinceStartup when the current step began.
+        private float _stepStartedAt;
+
+        // Failed attempts since OnStart; a successful connect does not reset it.
+        private int _failedAttempts;
+
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+
+            _failedAttempts = 0;
 
             // Defers the connect to the scheduled update, so the retry path in OnConnectFault
             // reuses the same entry point.
@@ -44,6 +64,8 @@
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
+
+            BeginStep(LoginStep.Connect);
 
             PokerApp.Instance.Connect().AddResponder(new Responder<StateCommand>(OnConnected, OnConnectFault));
         }
@@ -72,12 +94,28 @@
 
         private void OnConnected(StateCommand command)
         {
+            BeginStep(LoginStep.Login);
             Login();
         }
 
         private void OnConnectFault(StateCommand command)
         {
+            _failedAttempts++;
+
+            Debug.LogWarning(string.Format("Login attempt {0} failed at step {1} after {2:0.0}s, retry delay {3}",
+                _failedAttempts, _loginStep, Time.realtimeSinceStartup - _stepStartedAt, kTimeOutTime));
+
             ScheduleUpdate(kTimeOutTime);
+        }
+
+        /// <summary>
+        /// Records the step about to run. Call it before sending the request, so that a fault
+        /// raised immediately is still logged under the right step.
+        /// </summary>
+        private void BeginStep(LoginStep step)
+        {
+            _loginStep = step;
+            _stepStartedAt = Time.realtimeSinceStartup;
         }
 
         private void OnLoginSuccess(PokerRemoteCommand command)
@@ -105,6 +143,9 @@
             // called.
             if(opResponse.ServerVersion != AppModel.CurrentServerVersion)
             {
+                Debug.LogWarning(string.Format("Login stopped: server version {0}, client expects {1}",
+                    opResponse.ServerVersion, AppModel.CurrentServerVersion));
+
                 Controller.ApplyOutdatedVersionState();
                 return;
             }
@@ -180,6 +221,7 @@
 
         private void OnFirstNameLoadFinished(StateCommand command)
         {
+            BeginStep(LoginStep.Profile);
             PokerApp.Instance.GetProfile(AppModel.Instance.ActivePlayerId).AddResponder(new Responder<PokerRemoteCommand>(OnGetProfileSuccess, OnConnectFault));
         }
 
